Spawn repeats the same steps three times: allocate a zero-filled native buffer, encode a string, and copy the bytes in. Each copy works out its own buffer size by hand. The separate cases are easy to get out of step, for example by changing the encoding in one place but not the size arithmetic. The method also sets almost every SHELLEXECUTEEX field to zero explicitly, although a new instance already starts out zeroed, which hides the three fields that actually matter. Simplify Spawn so it behaves exactly as it does today. It must still send a UTF-16 file name and either a UTF-16 or a single-byte parameter line.

Spawn builds two native strings for ShellExecuteEx. The file name is always UTF-16. It sets `i = appname.Length * 2 + 2`, calls `LocalAlloc(0x40, i)`, and copies `i - 2` bytes from `Encoding.Unicode.GetBytes(appname)`. The parameter line goes one of two ways depending on `UnicodeParamLine`. One branch is the same UTF-16 sequence again. The other uses `cmdLine.Length + 1` and copies `i - 1` bytes from `Encoding.ASCII.GetBytes(cmdLine)`. That makes three copies of one idea, and each derives the byte count from the character count instead of from the byte array it copies.

These sizes are correct only because of how the two encodings happen to behave. UTF-16 gives exactly two bytes per `char`, and ASCII gives exactly one byte per `char`, with anything outside ASCII replaced by a single '?'. The arithmetic is really a restatement of `bytes.Length`. If someone later switches the single-byte branch to another encoding, or copies the pattern for a new string, the hand-computed length can disagree with the real byte array. `Marshal.Copy` would then either throw or leave part of the string out. The terminator comes only from the spare bytes that `LocalAlloc` zeroed, so the spare count has to stay right too.

I want one private helper that takes the string, the encoding and the terminator width. It encodes once, allocates `bytes.Length + terminatorSize` with the zero-init flag, copies `bytes.Length` bytes and returns the pointer. The terminator is still the zeroed tail of the buffer, as it is now. The size now comes from the array that is actually copied, not from a parallel formula. I also give the `0x40` flag the name `LMEM_ZEROINIT`. The helper depends on the zero-filling for its terminator, so the name makes that dependency visible where it matters.

I choose a terminator width over a plain "is wide" flag because the width is the one thing that really differs between the two uses. Two zero bytes end a UTF-16 string and one ends a byte string. Passing it explicitly keeps the helper honest if a caller pairs an encoding with a terminator deliberately. The alternative the code itself suggests is folding the if/else into a ternary over the encoding and computing the terminator from `Encoding.Unicode`. That would bring the per-encoding guesswork back inside the helper. The explicit width is simpler.

With the helper in place, the body of Spawn becomes one call for `appnameW` and a conditional for `CmdLine` that picks UTF-16 with a two-byte terminator or ASCII with a one-byte terminator. The local `i` goes away. Nothing else needs it, and it existed only to carry sizes between an allocation and a copy. The comments that explained the old size arithmetic with "abc" move to the helper, where the arithmetic now lives, so they stay true.

Two worked cases show the results do not change. For `appname` "abc", the current code allocates 8 bytes and copies 6. The helper encodes "abc" to 6 UTF-16 bytes, allocates 6 + 2 = 8 and copies 6. The buffer is identical and ends in two zero bytes. For a single-byte parameter line "x y", the current code allocates 4 and copies 3. The helper gets 3 ASCII bytes, allocates 3 + 1 = 4 and copies 3. A line containing "é" still becomes one '?' byte under `Encoding.ASCII`, so the length matches the old `cmdLine.Length + 1` as well.

For an empty string, both versions copy zero bytes into a buffer that holds only the terminator. `Marshal.Copy` with a length of zero is a no-op, so nothing changes there either. A null `appname` or `cmdLine` fails today at `.Length`. It will now fail in `GetBytes`, with an ArgumentNullException instead of a NullReferenceException. That is a small difference in exception type on a path no caller should take. I note it and do not add a guard, because guarding is not what this change is about.

The second half of the simplification is the struct setup. `SHELLEXECUTEEX` is a class, so a new instance already has every numeric field at 0 and every `IntPtr` at `IntPtr.Zero`. Of the thirteen explicit assignments after construction, only `cbSize`, `lpFile` and `lpParameters` give a non-default value. The rest restate defaults and bury the three that matter. I keep only those three. I add a comment saying the remaining fields are intentionally left zero, so a reader does not wonder whether `nShow` or `fMask` were forgotten. The marshaled struct is byte-for-byte the same as before, and `cbSize` stays 60 with its existing comment.

Nothing about ownership changes. `LocalFree(appnameW)` and `LocalFree(CmdLine)` still run right after `ShellExecuteEx` returns, and the comment there is still accurate. The signature of Spawn, its name and its parameter order stay as they are. `BubbleKiller` calls `Helpers.Spawn(runthis, s, false)`, and that call keeps taking the single-byte path with exactly the buffer it gets today.

I leave the P/Invoke declarations alone. I also leave `cbSize = 60` alone, although `Marshal.SizeOf` could replace it. On the 4-byte-pointer platform this targets the result would be equal, but it would be a separate decision about portability, not about duplication.

A test for this would exercise the helper and not ShellExecuteEx. It would allocate through the helper, read the buffer back with `Marshal.Copy` into a managed array of `bytes.Length + terminatorSize`, and check three things: the leading bytes equal the encoding's output, the tail is all zeros, and the total matches the old formula for UTF-16 with 2 and ASCII with 1. Cases should cover "abc", an empty string and a string with a non-ASCII character. Then it would free the buffer with `LocalFree`.

@@ -49,46 +49,36 @@
 
 		[DllImport("ImageLoader",CharSet=CharSet.Auto)]
 		public static extern void SendFile(string szFileName,string szFileNameAndPath);
+
+		private const int LMEM_ZEROINIT = 0x40;
+
+		// Copies s into a zero-filled LocalAlloc buffer that has terminatorSize spare bytes at the
+		// end, so the terminator is whatever LMEM_ZEROINIT left there. For example, "abc" in UTF-16
+		// with a two-byte terminator allocates 8 bytes and copies 6, and "abc" in ASCII with a
+		// one-byte terminator allocates 4 bytes and copies 3.
+		private static IntPtr AllocNativeString(string s, Encoding encoding, int terminatorSize)
+		{
+			byte[] bytes = encoding.GetBytes(s);
+			IntPtr buffer = LocalAlloc(LMEM_ZEROINIT, bytes.Length + terminatorSize);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			return buffer;
+		}
  
 		public static void Spawn(string appname, string cmdLine, bool UnicodeParamLine)
 		{
-			int i;
-			// i counts two bytes per UTF-16 character plus two for the terminator, and only i - 2
-			// bytes are copied. For example, "abc" allocates 8 bytes and copies 6.
-			i = appname.Length * 2 + 2;
-			IntPtr appnameW = LocalAlloc(0x40, i);
-
-			Marshal.Copy(Encoding.Unicode.GetBytes(appname), 0, appnameW, i - 2);           
-			IntPtr CmdLine;
-			if (UnicodeParamLine)
-			{
-				i = cmdLine.Length * 2 + 2;
-				CmdLine = LocalAlloc(0x40, i);
-				Marshal.Copy(Encoding.Unicode.GetBytes(cmdLine), 0, CmdLine, i - 2);
-			}
-			else
-			{
-				// This uses one byte per character plus one terminator byte. For example, "abc"
-				// allocates 4 bytes and copies 3.
-				i = cmdLine.Length + 1;
-				CmdLine = LocalAlloc(0x40, i);
-				Marshal.Copy(Encoding.ASCII.GetBytes(cmdLine), 0, CmdLine, i - 1);
-			}
+			// The file name is always UTF-16 with a two-byte terminator. The parameter line is
+			// UTF-16 too when UnicodeParamLine is set, otherwise one byte per character with a
+			// one-byte terminator.
+			IntPtr appnameW = AllocNativeString(appname, Encoding.Unicode, 2);
+			IntPtr CmdLine = UnicodeParamLine
+				? AllocNativeString(cmdLine, Encoding.Unicode, 2)
+				: AllocNativeString(cmdLine, Encoding.ASCII, 1);
 			SHELLEXECUTEEX ex = new SHELLEXECUTEEX();
 			// 60 is fifteen 4-byte fields, which matches this struct when IntPtr is 4 bytes wide.
+			// Every other field is left at the zero value a new instance starts with.
 			ex.cbSize = 60;
-			ex.dwHotKey = 0;
-			ex.fMask = 0;
-			ex.hIcon = IntPtr.Zero;
-			ex.hInstApp = IntPtr.Zero;
-			ex.hProcess = IntPtr.Zero;
-			ex.lpClass = IntPtr.Zero;
-			ex.lpDirectory = IntPtr.Zero;
-			ex.lpIDList = IntPtr.Zero;
+			ex.lpFile = appnameW;
 			ex.lpParameters = CmdLine;
-			ex.lpVerb = IntPtr.Zero;
-			ex.nShow = 0;
-            ex.lpFile = appnameW;
             ShellExecuteEx(ex);
             // Both buffers are freed as soon as ShellExecuteEx returns, so the call must not need
             // them afterwards.
